The validation glyph on our composite input controls is always pinned to the right edge. On forms where the labels sit to the left of the fields, the required and error marks end up far from the caption they belong to.

Add a GlyphAlignment property, settable in code and in the designer, that puts the glyph on the Left or Right edge, with the editable and read-only views filling the remaining width. It should raise GlyphAlignmentChanged when the side really changes, and reject undefined values. Right stays the default, so existing forms look exactly as they do now.

The position of the glyph is decided in OnResize. That method gives both children a width of Width minus ValidationGlyph.Width and then places the glyph at x = Width - ValidationGlyph.Width. There is no input to that calculation other than the two widths, so the right edge is the only place the glyph can ever be. A form author who wants the mark next to the caption has no supported way to get it, and any subclass that moves the glyph by hand is overruled on the next resize.

With a control 200 pixels wide and a 12-pixel glyph, the present lines give children 188 pixels wide and a glyph at x = 188. Widen the control to 300 and the children become 288 wide with the glyph at x = 288. Nothing in OnResize sets the horizontal position of the children; it only sizes them, so they stay wherever they already are, which is the default Left of 0 unless a subclass moves them.

That observation shapes the solution. Moving the glyph to the left does not change any width: the children still get the full width minus the glyph. What changes is the glyph's x and the children's Left. So the sizing lines in OnResize can stay as they are, and only the glyph's x needs to depend on the chosen side. I put that choice in a small helper, GetGlyphLeft, which returns 0 for the left edge and Width - ValidationGlyph.Width for the right edge.

For the type of the property I use LeftRightAlignment from Windows Forms, which has exactly the two values I need and is already covered by the System.Windows.Forms import. HorizontalAlignment is the other obvious candidate, but it carries a Center value that makes no sense here. A plain boolean would work as well, yet it reads poorly in the designer and says nothing about what false means. One trap with LeftRightAlignment is that Left is its zero value, so the backing field has to start explicitly at Right or every existing form would flip.

The children's Left is changed only when the side changes, in the property setter. I shift both children by the glyph's width, positive when going left and negative when going right, instead of assigning 12 or 0. A fixed assignment would be simpler to read, but it would wipe out any offset that a subclass gives its child. ComboBox and DateTimePicker derive from this class with their own inner controls, and TypedControlBase builds another layer on top; whether any of them nudges a child is something I would still check, but the relative shift is safe either way.

I also consider having the setter simply call OnResize to lay everything out again. That is tempting because the placement code is already there, but it would raise the Resize event although the control's size does not change, and it would resize children whose widths are already correct. A subclass may well adjust its child's height after a resize, and there is no reason to disturb that just because the glyph moves. Moving the three controls directly is narrower and does only what is needed.

Because the shift is relative, it must run exactly once for each real change. Setting Left twice must not push the children to x = 24. The setter therefore compares with the current value first, the same way the neighbouring Required property does, and only then stores the value and moves the controls. I keep the move in the setter and out of the overridable OnGlyphAlignmentChanged, so an override that forgets to call its base cannot skip the move, and a stray call to that method cannot apply it a second time.

The 200-pixel example then works out as follows. With the default, the glyph is still at x = 188 and the children are 188 wide and not shifted. Setting GlyphAlignment to Left moves the glyph to x = 0 and moves children that start at 0 to x = 12, so they end at 200. Widening to 300 gives children 288 wide, still at x = 12 and ending at 300, with the glyph staying at 0. Going back to Right at that width puts the children at 0 and the glyph at 288, just as if the control had been on the right all along.

The order in which a form's generated code sets properties does not matter. If the alignment is set before the size, the children are shifted first and the later resize only changes their widths and pins the glyph to x = 0. If the size comes first, the shift is applied to children that already have their final width. The controls can also be moved before they are joined to a parent, since Left is an ordinary property of any control.

Right-to-left layouts need a decision. Windows Forms can mirror a LeftRightAlignment when RightToLeft is set, and some framework controls do so. The present calculation ignores RightToLeft entirely and always uses the right edge. If I mirrored the new property, a right-to-left form using the default would suddenly show its glyphs on the left, which breaks the promise that existing forms look the same. So the property names the physical edge, and its comment says so.

In read-only mode the children keep the same geometry whichever side is chosen. With the glyph on the left, the display child also begins after the glyph's strip, so text does not jump sideways when a field switches between editable and read-only. That mirrors what the sizing lines do today, where the read-only child is also narrowed by the glyph's width. Letting the display child take the whole width would be a separate wish, and it would change how existing forms look.

For notification I follow the pattern of the events already here. GlyphAlignmentChanged goes in the PropertyChanged category beside RequiredChanged, and OnGlyphAlignmentChanged is protected and virtual and raises it after the controls have moved, so a subscriber that reads positions sees the new ones. Undefined enum values, which can only come from a cast, are rejected with InvalidEnumArgumentException before anything is stored. Without that check, a value such as 5 would be treated as the right edge in the calculation while the property reported something else. The DefaultValue attribute matches the field's starting value, so the designer writes nothing for forms that keep the default.

The header comment and the summary on OnResize both state that the glyph is at the right edge, and that stops being the whole truth, so both need new wording. In the summary I keep the width-200 example and add the left-hand result, because those numbers are the quickest way to check the arithmetic. I also note there that the children's Left is deliberately left alone during a resize, since someone reading it later might otherwise take that for an omission.

Tests would use a small concrete subclass with plain TextBox children and a way to read the protected controls. They should pin the default layout at width 200, the layout after choosing Left, a resize while on the left, and a return to Right that restores x = 0 for the children. They should also set Left twice and check that the children stay at 12 and the event fires once, give a child an offset of its own and check that it survives a round trip, and confirm that an undefined value throws and leaves both the property and the positions unchanged.

@@ -1,10 +1,11 @@
 /*
  * A composite input control that holds two child controls: a read-only display control and an
- * editable data control. A 12-pixel validation glyph sits at the right edge. The ReadOnly flag,
- * checked through Utils.IsControlReadOnly, decides which child is visible. The Required flag and
- * IsValid decide which glyph is drawn and which error messages go into a MessageContext. The
- * children are created in the constructor but joined to Controls only in OnCreateControl. OnResize
- * keeps both children filling the width to the left of the glyph. Leaving the data control runs
+ * editable data control. A 12-pixel validation glyph sits at the right edge, or at the left edge
+ * when GlyphAlignment is Left. The ReadOnly flag, checked through Utils.IsControlReadOnly, decides
+ * which child is visible. The Required flag and IsValid decide which glyph is drawn and which error
+ * messages go into a MessageContext. The children are created in the constructor but joined to
+ * Controls only in OnCreateControl. OnResize keeps both children filling the width that the glyph
+ * leaves free, and changing GlyphAlignment moves them. Leaving the data control runs
  * validation with a throwaway MessageContext, so the glyph updates without reporting any messages.
  */
 using System;
@@ -26,6 +27,8 @@
         private TReadOnlyControl _readOnlyControl;
         private TDataControl _dataControl;
         private GlyphControl _validationGlyph;
+        // Left is the enum's zero value, so the default side has to be set explicitly.
+        private LeftRightAlignment _glyphAlignment = LeftRightAlignment.Right;
         private string _caption;
 
         #region ReadOnly/Required handling
@@ -36,6 +39,9 @@
         [Category("PropertyChanged")]
         public event EventHandler RequiredChanged;
 
+        [Category("PropertyChanged")]
+        public event EventHandler GlyphAlignmentChanged;
+
         /// <summary>
         /// Resets the glyph first so a Required change drops any earlier error mark, then forwards
         /// the original sender to subscribers.
@@ -73,6 +79,18 @@
             if (ReadOnlyChanged != null)
             {
                 ReadOnlyChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event. The glyph and both children have already been moved by the
+        /// GlyphAlignment setter, so subscribers see the new positions.
+        /// </summary>
+        protected virtual void OnGlyphAlignmentChanged(object sender, EventArgs e)
+        {
+            if (GlyphAlignmentChanged != null)
+            {
+                GlyphAlignmentChanged(sender, e);
             }
         }
 
@@ -127,16 +145,17 @@
         #region OnResize override to force fill in the Data Control and Validation Glyph
 
         /// <summary>
-        /// Both children fill the width minus the glyph, and the glyph is pinned to the right edge
-        /// at full height. For example, a width of 200 with a 12-pixel glyph gives 188-pixel
-        /// children and a glyph at x = 188.
+        /// Both children fill the width minus the glyph, and the glyph is pinned at full height to
+        /// the edge given by GlyphAlignment. For example, a width of 200 with a 12-pixel glyph gives
+        /// 188-pixel children and a glyph at x = 188, or at x = 0 when it is on the left. The Left
+        /// of the children is not touched here, because it does not depend on the width.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             ReadOnlyControl.Size = new Size(Width - ValidationGlyph.Width, Height);
             DataControl.Size = new Size(Width - ValidationGlyph.Width, Height);
-            ValidationGlyph.Location = new Point(Width - ValidationGlyph.Width, ValidationGlyph.Top);
+            ValidationGlyph.Location = new Point(GetGlyphLeft(), ValidationGlyph.Top);
             ValidationGlyph.Height = Height;
         }
 
@@ -314,6 +333,60 @@
 
         #endregion
 
+        #region Glyph alignment
+
+        /// <summary>
+        /// The edge that holds the validation glyph. This is the physical edge: it is not mirrored
+        /// when RightToLeft is set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        public virtual LeftRightAlignment GlyphAlignment
+        {
+            get { return _glyphAlignment; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(LeftRightAlignment));
+                }
+                // Setting the same value again moves nothing and raises no event.
+                if (_glyphAlignment != value)
+                {
+                    _glyphAlignment = value;
+                    ApplyGlyphAlignment();
+                    OnGlyphAlignmentChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private int GetGlyphLeft()
+        {
+            if (_glyphAlignment == LeftRightAlignment.Left)
+            {
+                return 0;
+            }
+            return Width - ValidationGlyph.Width;
+        }
+
+        /// <summary>
+        /// Shifts both children by the glyph's width instead of assigning a fixed Left, so an offset
+        /// that a subclass gave a child survives. Must run exactly once per change of side.
+        /// </summary>
+        private void ApplyGlyphAlignment()
+        {
+            int shift = ValidationGlyph.Width;
+            if (_glyphAlignment == LeftRightAlignment.Right)
+            {
+                shift = -shift;
+            }
+            ReadOnlyControl.Left += shift;
+            DataControl.Left += shift;
+            ValidationGlyph.Left = GetGlyphLeft();
+        }
+
+        #endregion
+
         #region ReadOnly/Editable
 
         private bool _readonly;
